A project can be opened two ways, from the Open dialog and from the recent-files menu, and the two do not behave the same. Opening from the recent list keeps the previous project's internet time settings and its GSM signal indicator. Opening from the dialog never refreshes the signal combo boxes and leaves the previously selected panels on screen. Both ways should reset the same per-project state and refresh the same views, so a project looks the same however it was opened. Removing failed entries from the recent list should keep working as it does now.

Two routines load a project into the form: the shared click handler of the ten recent items, `ResentFiles`, and `Dialog_OpenFile`. Each one carries its own copy of the prepare, load and react sequence. Each clears `TouchNameOnProject`, zeroes `m_ModulesTypeNumber`, calls `UC_Modules.Init_ModulePlace(false)`, calls `OpenConfiguration`, and then branches on the three `LoadFileResult` values. The copies have drifted, and the differences are what the user sees.

The recent path calls `Select_FxControl("")` and `Select_Main_UserControl("")` before loading, so the previous project's panels disappear. The dialog path does not. The dialog path sets `UpdateInternetDateTime` to false and `InternetSyncDateTime` to -12 before loading, and the recent path does not. If the newly opened file does not set those two values, it inherits them from whatever project was open before. After a good load the dialog path resets `modemSignalStatusTooltip` to the no-signal image and text, and the recent path leaves the old controller's signal showing. In both the Ok and Touch_FileError cases the recent path calls `UC_signals.RefreshCbos()`, which a comment ties to external control. The dialog path calls it in neither case, so the signal combos can still list the previous project's signals.

The cause is duplication. I do not want to patch each difference into both copies, because the next change would drift again. I want one routine that does everything common to both, used by both entry points. It clears the panels, resets the internet time values, the touch name list, the module counts and the module layout, then calls `OpenConfiguration`. On Ok it sets the saved paths, refreshes the forms and combos, and resets the signal indicator. On Touch_FileError it refreshes and reports the missing touch files. It returns the `LoadFileResult` so each caller can handle what is specific to it.

The one branch that really differs between callers is SCC_fileError. The recent handler calls `showLoadErrors`, removes the entry from `MRU_List`, saves the settings, calls `MarkFileChanged(false)`, rebuilds the menu with `SetMruList()`, and only then shows the not-found message. The dialog shows just the message. If the shared routine showed that message itself, the recent handler's order would flip and the message would come before `showLoadErrors` and the menu rebuild. So the shared routine does nothing on SCC_fileError. A small helper builds the not-found text from `msg_FileError`, `CrLf`, the path and `msg_FileNotFound`, and sends it through `Invoke` as both copies do today. Each caller calls that helper where it calls the message now.

I considered routing everything through `Dialog_OpenFile` with a path argument. That routine exists to show the dialog, though, and it returns a bool that drops the difference between a touch error and an unreadable file. The recent handler needs that difference. Reusing `OpenConfiguration` alone is not enough either. `OpenConfiguration` is also called on its own elsewhere with a test file, and it must not start clearing panels or changing global settings for that caller. It stays exactly as it is.

On Ok, the order of steps inside the new routine follows the recent path. `SCC_file` and `LastOpenProjectRootForTouch` are assigned before `SetupFormsAfterLoad()`. The dialog used to assign `SCC_file` after `SetupFormsAfterLoad()`. Whether `SetupFormsAfterLoad` reads `SCC_file` still has to be checked. The recent path already runs in this order, so this order is known to work. `UploadProjectFromController` is still set to false only after a successful load. That matters because `OpenConfiguration` reads this flag to decide whether missing touch files reset the touch setup, so it must not change before the load.

`LastOpenProjectRootForTouch` keeps being computed with `Remove(Length - 4, 4)`. For "C:\Proj\house.scc" it gives "C:\Proj\house" in both paths, as before. A path shorter than four characters would still throw. I keep the existing comment that says so, because changing how that root is derived is not part of this task.

Here is a concrete case. Project A has internet time updates switched on, and the user then picks project B from the recent list, where B's file does not set those values. Today the recent path never sets `UpdateInternetDateTime` to false, so B opens with updates still on, and the GSM icon still shows A's signal. After the change, B opens with `UpdateInternetDateTime` false, `InternetSyncDateTime` -12 and the no-signal icon, exactly as if B had been chosen in the dialog.

A second case: the user picks a project in the Open dialog and it loads Ok. Today `SetupFormsAfterLoad()` runs and `RefreshCbos()` does not, and whatever function panel was selected before stays selected. After the change both panels are cleared first and `RefreshCbos()` runs after `SetupFormsAfterLoad()`. That is the same sequence the recent path has always used.

Touch_FileError behaves as before in both entry points. The forms are refreshed, `RefreshCbos()` now also runs for the dialog, and the message listing `DetailInfo` between `msg_TouchNotFound` and `msg_TouchRemoved` is shown. `SCC_file` stays unset in this case in both paths, as it was. `Dialog_OpenFile` still returns false for this case, because its switch only returns true for Ok. `DetailInfo` is now a local of the shared routine and starts empty, which is what the note on `OpenConfiguration` asks of its callers.

For SCC_fileError the dialog path keeps its comment that the forms are not refreshed and shows the same not-found message as before. Now the panels have already been cleared, because clearing happens before the load in both paths, just as it always did for the recent path. The recent handler keeps its block unchanged and calls the helper where it built the message before. Its `errMsg` and `errTitle` locals, and the dialog's, are no longer needed.

Callers of `Dialog_OpenFile` still get true only for a clean load and false otherwise. The menu handler that calls it and ignores the result is unaffected. `ResentFiles` keeps its signature, so the menu items' click wiring is unaffected. The comment on the -12 value says it is written "when a project is opened from the dialog". That is now false, so it moves into the shared routine and says that it is written whenever a project is opened. The doc comment on `ResentFiles` and the returns note on `Dialog_OpenFile` are updated to say that the load goes through the shared routine. The returns note also has to mention that a failed load returns false, not only a cancel.

A test should open the same file once through each entry point and compare the results. `UpdateInternetDateTime`, `InternetSyncDateTime`, `SCC_file`, `LastOpenProjectRootForTouch` and the signal tooltip text should match, and `RefreshCbos` should run in both cases. A second test should load an unreadable file from the recent list and check that the entry leaves `MRU_List` and that the not-found message comes after the menu rebuild. A third should load a file with a missing touch source. Both entry points should then report it once, leave `SCC_file` untouched, and have `Dialog_OpenFile` return false.

@@ -83,13 +83,12 @@
 
         /// <summary>
         /// Shared click handler for the ten recent-file items. The path to open comes from the
-        /// item's Tag, which SetMruList fills.
+        /// item's Tag, which SetMruList fills. The project is opened through OpenProjectFile,
+        /// the same way as from the open dialog.
         /// </summary>
         private void ResentFiles(object sender, EventArgs e)
         {
             string myFilePath;
-            string errMsg;
-            string errTitle;
 
             ToolStripMenuItem sl = (ToolStripMenuItem)sender;
 
@@ -97,42 +96,11 @@
             // in practice only visible items call this handler.
             myFilePath = (string)sl.Tag;
 
-            // The selected function and main panels are cleared before the load so they do not
-            // show data from the previous project.
-            Select_FxControl("");
-            Select_Main_UserControl("");
-            string DetailInfo="";
-
-            myGlobalConfig.TouchNameOnProject.Clear();
-            // initialize internal structure for modules (all closet) 
-            for (int i = 0; i < myGlobalConfig.m_ModulesTypeNumber.Length; i++)
-            {
-                myGlobalConfig.m_ModulesTypeNumber[i] = 0;
-            }
-
-            UC_Modules.Init_ModulePlace(false);
-
             // Only SCC_fileError counts as failure here. The project is then treated as
-            // unreadable and dropped from the recent list.
-            LoadFileResult loadResult=OpenConfiguration(myFilePath,ref DetailInfo);
-            bool result=loadResult==LoadFileResult.Ok;
-            if (result)
-            {
-                myGlobalConfig.SCC_file = myFilePath;
-                myGlobalConfig.UploadProjectFromController = false;
-                myGlobalConfig.LastOpenProjectRootForTouch = myFilePath.Remove(myFilePath.Length - 4, 4);
-                SetupFormsAfterLoad();    // on manual/internal change
-                UC_signals.RefreshCbos(); // for External Control
-            }
-            else if (loadResult == LoadFileResult.Touch_FileError)
-            {
-                SetupFormsAfterLoad();
-                UC_signals.RefreshCbos();
-                errMsg = msg_FileError + CrLf + CrLf + msg_TouchNotFound + CrLf + CrLf + DetailInfo + CrLf + CrLf + msg_TouchRemoved;
-                errTitle = sFileOpenTitle;
-                this.Invoke(m_ErrorMessageHandler, new object[] { errTitle, errMsg });
-            }
-            else
+            // unreadable and dropped from the recent list. A successful load and a load with
+            // missing touch files are finished by OpenProjectFile, which also reports the
+            // missing touch files.
+            if (OpenProjectFile(myFilePath) == LoadFileResult.SCC_fileError)
             {
                 // The recent entry is removed and saved right away, so a file that fails once
                 // stops being offered in the recent menu.
@@ -147,10 +115,7 @@
                 // numbering closes up.
                 SetMruList();
 
-                errMsg = msg_FileError + CrLf + CrLf + myFilePath + CrLf + " " + msg_FileNotFound;
-                errTitle = sFileOpenTitle;
-                // The message goes through Invoke so the dialog is shown on the form's UI thread.
-                this.Invoke(m_ErrorMessageHandler, new object[] { errTitle, errMsg });
+                ShowProjectNotFound(myFilePath);
             }
         }
 
@@ -402,7 +367,10 @@
         /// caller must handle the use cancel, so application won't 
         /// be able to continue
         /// </summary>
-        /// <returns>TRUE on File is choosen, FALSE on cancel</returns>
+        /// <remarks>The chosen file is opened through OpenProjectFile, the same way as from the
+        /// recent list.</remarks>
+        /// <returns>TRUE when the chosen file loaded without error, FALSE on cancel or when the
+        /// load failed</returns>
         private bool Dialog_OpenFile()
         {
             openFileDialog1.InitialDirectory = (myProgramUserSettings.Folder_Project);
@@ -412,65 +380,97 @@
 
             DialogResult result = openFileDialog1.ShowDialog();
 
-            string DetailInfo="";
             if (result == DialogResult.OK)
             {
-                // Reset before loading so values from the previous project do not carry over when
-                // the new file does not set them.
-                myGlobalConfig.UpdateInternetDateTime = false;
-                // The value -12 is written when a project is opened from the dialog, together with
-                // turning off the internet time update.
-                myGlobalConfig.InternetSyncDateTime = -12;
-                myGlobalConfig.TouchNameOnProject.Clear();
-                // initialize internal structure for modules (all closet) 
-                for (int i = 0; i < myGlobalConfig.m_ModulesTypeNumber.Length; i++)
-                {
-                    myGlobalConfig.m_ModulesTypeNumber[i] = 0;
-                }
-
-                // The module layout is reset before loading so it can be rebuilt from the file's
-                // modules.
-                UC_Modules.Init_ModulePlace(false);
-
-                LoadFileResult x=OpenConfiguration(openFileDialog1.FileName, ref DetailInfo);
-                string errMsg;
-                string errTitle;
-                switch (x)
+                // The shared open routine resets the previous project's state, loads the file and
+                // refreshes the forms. Only a failure to read the project is reported here.
+                switch (OpenProjectFile(openFileDialog1.FileName))
                 {
                 case LoadFileResult.Ok:
-                    myGlobalConfig.UploadProjectFromController = false;
-                    // update UserControls with information from loaded file
-                    SetupFormsAfterLoad();
-                    // Later saves go to this path, so it is set only after a successful load.
-                    myGlobalConfig.SCC_file = openFileDialog1.FileName;   // The configuration file to save to is the one just loaded
-                    modemSignalStatusTooltip.Image = Properties.Resources.segnale_none1;
-                    modemSignalStatusTooltip.ToolTipText = LanguageHolder.GetText("GsmSignalNone", "No GSM Signal");
-                    string lastOpenProjectRootForTouch;
-                    lastOpenProjectRootForTouch = openFileDialog1.FileName;
-                    // Drops the last four characters of the chosen path, which for a name ending
-                    // in ".scc" leaves the project path without its extension. A path shorter than
-                    // four characters would throw here.
-                    lastOpenProjectRootForTouch = lastOpenProjectRootForTouch.Remove(lastOpenProjectRootForTouch.Length - 4, 4);
-                    myGlobalConfig.LastOpenProjectRootForTouch = lastOpenProjectRootForTouch;
                     return true;
                 // The forms are not refreshed on this path, since no project was loaded.
                 case LoadFileResult.SCC_fileError:
-                    errMsg = msg_FileError + CrLf + CrLf + openFileDialog1.FileName + CrLf + " " + msg_FileNotFound;
-                    errTitle = sFileOpenTitle;
-                    this.Invoke(m_ErrorMessageHandler, new object[] { errTitle, errMsg });
+                    ShowProjectNotFound(openFileDialog1.FileName);
                     break;
-                // The project data is in memory even though its touch screens were removed, so the
-                // forms are refreshed before the error is shown.
-                case LoadFileResult.Touch_FileError:
-                    SetupFormsAfterLoad();
-                    errMsg = msg_FileError + CrLf + CrLf + msg_TouchNotFound + CrLf + CrLf + DetailInfo + CrLf + CrLf + msg_TouchRemoved;
-                    errTitle = sFileOpenTitle;
-                    this.Invoke(m_ErrorMessageHandler, new object[] { errTitle, errMsg });
-                    break;
                 }
             }
             return false;   // Was unable to open a config file.
         }
+        /// <summary>
+        /// Opens a project for the user, whether it was picked in the open dialog or from the
+        /// recent list. Clears the selected panels and the per-project state, loads FilePath and
+        /// brings the forms up to date. On Touch_FileError the missing touch files are reported
+        /// here. On SCC_fileError nothing is refreshed and no message is shown, so the caller
+        /// decides how to report the failure.
+        /// </summary>
+        private LoadFileResult OpenProjectFile(string FilePath)
+        {
+            string DetailInfo="";
+            string errMsg;
+            string errTitle;
+
+            // The selected function and main panels are cleared before the load so they do not
+            // show data from the previous project.
+            Select_FxControl("");
+            Select_Main_UserControl("");
+
+            // Reset before loading so values from the previous project do not carry over when
+            // the new file does not set them.
+            myGlobalConfig.UpdateInternetDateTime = false;
+            // The value -12 is written whenever a project is opened, together with turning off
+            // the internet time update.
+            myGlobalConfig.InternetSyncDateTime = -12;
+            myGlobalConfig.TouchNameOnProject.Clear();
+            // initialize internal structure for modules (all closet)
+            for (int i = 0; i < myGlobalConfig.m_ModulesTypeNumber.Length; i++)
+            {
+                myGlobalConfig.m_ModulesTypeNumber[i] = 0;
+            }
+
+            // The module layout is reset before loading so it can be rebuilt from the file's
+            // modules.
+            UC_Modules.Init_ModulePlace(false);
+
+            LoadFileResult loadResult=OpenConfiguration(FilePath, ref DetailInfo);
+            switch (loadResult)
+            {
+            case LoadFileResult.Ok:
+                myGlobalConfig.UploadProjectFromController = false;
+                // Later saves go to this path, so it is set only after a successful load.
+                myGlobalConfig.SCC_file = FilePath;
+                // Drops the last four characters of the path, which for a name ending in ".scc"
+                // leaves the project path without its extension. A path shorter than four
+                // characters would throw here.
+                myGlobalConfig.LastOpenProjectRootForTouch = FilePath.Remove(FilePath.Length - 4, 4);
+                SetupFormsAfterLoad();    // on manual/internal change
+                UC_signals.RefreshCbos(); // for External Control
+                modemSignalStatusTooltip.Image = Properties.Resources.segnale_none1;
+                modemSignalStatusTooltip.ToolTipText = LanguageHolder.GetText("GsmSignalNone", "No GSM Signal");
+                break;
+            // The project data is in memory even though its touch screens were removed, so the
+            // forms are refreshed before the error is shown.
+            case LoadFileResult.Touch_FileError:
+                SetupFormsAfterLoad();
+                UC_signals.RefreshCbos();
+                errMsg = msg_FileError + CrLf + CrLf + msg_TouchNotFound + CrLf + CrLf + DetailInfo + CrLf + CrLf + msg_TouchRemoved;
+                errTitle = sFileOpenTitle;
+                this.Invoke(m_ErrorMessageHandler, new object[] { errTitle, errMsg });
+                break;
+            }
+            return loadResult;
+        }
+
+        /// <summary>
+        /// Reports a project file that could not be loaded, naming its path.
+        /// </summary>
+        private void ShowProjectNotFound(string FilePath)
+        {
+            string errMsg = msg_FileError + CrLf + CrLf + FilePath + CrLf + " " + msg_FileNotFound;
+            string errTitle = sFileOpenTitle;
+            // The message goes through Invoke so the dialog is shown on the form's UI thread.
+            this.Invoke(m_ErrorMessageHandler, new object[] { errTitle, errMsg });
+        }
+
         /// <summary>
         /// Loads a project file and checks that every touch source file it refers to exists.
         /// Returns SCC_fileError when the project itself cannot be loaded, with the loader detail
